The coordinated components for complex scoring each carry their own copy of the same plumbing. Five Add methods repeat the find, create, add and register steps for their result set, and the alliance average and slowest time components each keep their own callback list and delivery loop. The alliance average also searches every result again for each alliance. This makes the scoring rules hard to pick out, and a copy can drift from the others. Please have that plumbing written once and used by all of them, with scores, legends, callback order and existing calls unchanged.

The components in this class share one life cycle. A static Add method wraps a result, finds the set held by the result's Coordinator under a number, creates and adds the set if there is none, and registers the component. That sequence is written out five times: ranking points to time, proximity to average, alliance average, slowest time and joint venture. Only the set type, the number and the constructor arguments differ between them.

There is a second repeated shape. AllianceAverageResultComponent and SlowestResultComponent each have a list of callbacks, a method that appends to it, and a loop in their set's Coordinate that reaches into the list and invokes every entry. One passes a decimal and the other a TimeSpan, but the mechanism is identical. The alliance version also stores the average on the component before calling anything, and that order matters to a callback that reads Average.

None of this gives a wrong answer today. The cost is that the order of steps has to be right in every copy. If one copy creates a set and misses AddItem, its components are registered in a set the Coordinator knows nothing about, so they are probably never coordinated, and nothing fails loudly. I want that sequence to exist once, so that a new scoring rule supplies only what is particular to it.

For registration I add a private static generic method on the container class, AddToCoordinatorSet. It takes the result, the number, the component and a function that builds the set from the number. It asks the Coordinator for the set, builds and adds one only when the answer is null, registers the component and returns the set. Nested classes can call a private static method of the class around them, so nothing has to be made more visible.

The constraints need some care. From the rest of the program I know that the generic ResultCoordinatorItemBase requires its argument to derive from ResultComponentCoordinatedBase, and that it derives in turn from a non-generic base of the same name. I constrain the set to the generic form for the component type. That should satisfy whatever GetItem and AddItem ask for, since today's concrete sets have exactly that base, and it makes AddResult callable with the right component type. Both type arguments are inferred at each call, so the call sites stay short.

I choose a function rather than a ready-made set as the argument because creation must stay lazy. The ranking points to time set is built from lowestWins and rankingBonusTime, and the comment above that code says later calls for the same number reuse the set and their own values have no effect. Take rankingNo 2, called first with lowestWins true and then with false. Under the present lines the second call finds the set and registers into it, so true stays in force. Under the new lines GetItem returns the same set on the second call, the function never runs, and true is still in force.

Laziness also matters for joint ventures, where building the set searches the course's JVSettings for a matching number. That search runs today only when the set is missing, and it throws NullReferenceException when nothing matches. With the search inside the function, both facts hold: a second result for the number does no search, and a missing entry fails in the same way and before anything is added to the Coordinator. I keep the comment that explains this next to the call.

The joint venture method is also the reason the shared method returns the set. The legend comes from jvSet.GenerateLegend(result), and it has to be produced after the result is registered. Registration is finished by the time the set is returned, so the legend line can follow it directly. The other four callers ignore the return value. Returning the component instead would save them a line, but it would force the joint venture code to look its own set up a second time.

For the callbacks I add an abstract generic base class, SharedValueResultComponent, which derives from ResultComponentCoordinatedBase. It holds the list, a protected method to append to it, and a protected virtual ReceiveSharedValue that invokes the callbacks in the order they were added. The slowest set then calls ReceiveSharedValue on each component. The alliance component overrides it to store the average first and call the base afterwards, which keeps Average readable from inside a callback.

The nested delegate types ApplyAverage and ApplySlowest stay, as do AddApplyAverage and AddApplySlowest, because other parts of the scoring code probably use them by those names. Each method wraps its delegate in a small lambda to fit the Action list in the base. I considered replacing both delegates with Action outright. That would be slightly tidier, but it could break a caller that declares a variable of the old type, and it buys nothing else.

While the alliance Coordinate is being reshaped I also change how it groups. At present it keeps one dictionary of totals and one of counts, and then scans all results for every alliance to find the members. I replace both with one dictionary from alliance name to member list. With Red 4, Blue 10 and Red 7, the present lines reach totals of 11 and 10 and counts of 2 and 1, and then make six name comparisons to deliver 5.5 and 10. The new lines put two components under Red and one under Blue, reach the same 5.5 and 10, and visit each member directly.

Order is the thing to watch there. The present code walks the keys of the totals dictionary, and within an alliance it follows the results array. The new code walks the values of a dictionary filled by the same rule, where the first appearance of a name adds it, and each member list is filled in results order. Callbacks therefore run in the same sequence. Points are still summed from decimal.Zero in that order too, so the decimal average is the same. An alliance is given its first member in the same pass that adds it, so the divisor is never zero.

The slowest calculation itself I leave alone. Times of 1:05, 1:20 and a missing one give 1:20 under both versions, and the component with no time still receives it, because delivery covers every component. A callback that registers another callback on the same component while delivery is running fails under both versions, since the list is still being enumerated.

Tests should fix the behaviour that must not move. Two components registered under one number should end up in one set, and the second call's lowestWins should have no effect. For alliances, I would use interleaved names like the Red and Blue example, record the order of callbacks, and read Average inside one of them. For slowest time, a component without a time should still get the longest one. The ranking points component and the sprint ranking have AddToRankingCoordinator methods of their own elsewhere in the program. They probably follow the same pattern and could move over later, but nothing here requires it.

@@ -17,6 +17,49 @@
 	{
 		private static partial class ResultProcessorContainerComplex
 		{
+			/// <summary>
+			/// Registers a component in the set that the result's Coordinator holds under number,
+			/// and returns that set. createSet runs only when the Coordinator has no such set yet.
+			/// It is handed the number, and the set it builds must carry that same number, or
+			/// later calls will not find it.
+			/// </summary>
+			private static TSet AddToCoordinatorSet<TSet, TComponent>(SplitWorking.ResultWorking result, int number, TComponent component, Func<int, TSet> createSet)
+				where TSet : ResultCoordinator.ResultCoordinatorItemBase<TComponent>
+				where TComponent : ResultComponentCoordinatedBase
+			{
+				var resultSet = result.Coordinator.GetItem<TSet>(number);
+				if (resultSet==null)
+				{
+					resultSet = createSet(number);
+					result.Coordinator.AddItem(resultSet);
+				}
+				resultSet.AddResult(component);
+				return resultSet;
+			}
+
+			/// <summary>
+			/// Base for components whose set works out one value from several results and hands it
+			/// back to each of them. The set decides the value and which components share it; this
+			/// class keeps the callbacks and delivers the value to them.
+			/// </summary>
+			private abstract class SharedValueResultComponent<TValue> : ResultComponentCoordinatedBase
+			{
+				private List<Action<TValue>> applySharedValues = new List<Action<TValue>>();
+
+				protected SharedValueResultComponent(SplitWorking.ResultWorking result) : base(result) { }
+
+				protected void AddApplySharedValue(Action<TValue> applySharedValue) { applySharedValues.Add(applySharedValue); }
+
+				/// <summary>
+				/// Called by the set's Coordinate. Callbacks run in the order they were added. An
+				/// override that stores the value should do so before calling the base.
+				/// </summary>
+				protected virtual void ReceiveSharedValue(TValue value)
+				{
+					foreach (var applySharedValue in applySharedValues) applySharedValue(value);
+				}
+			}
+
 			private partial class RankingPointsResultComponent : ResultComponentCoordinatedBase, IResult<ResultsOptionsRanking>
 			{
 				private partial class RankingPointsResultSet : ResultCoordinator.ResultCoordinatorItemBase<RankingPointsResultComponent>
@@ -84,13 +127,7 @@
 					// The set for rankingNo is built from the first call's lowestWins and
 					// rankingBonusTime. Later calls for the same number reuse that set, and their
 					// own values for these two arguments have no effect.
-					var rankingSet = result.Coordinator.GetItem<RankingPointsToTimeResultSet>(rankingNo);
-					if (rankingSet == null)
-					{
-						rankingSet = new RankingPointsToTimeResultSet(rankingNo, lowestWins, rankingBonusTime);
-						result.Coordinator.AddItem(rankingSet);
-					}
-					rankingSet.AddResult(rankingResult);
+					AddToCoordinatorSet(result, rankingNo, rankingResult, number => new RankingPointsToTimeResultSet(number, lowestWins, rankingBonusTime));
 					return rankingResult;
 				}
 
@@ -176,13 +213,7 @@
 				public static RankingProximityToAverageResultComponent AddToRankingCoordinator(SplitWorking.ResultWorking result, string description, int rankingNo, ComplexScoringConfig.RankingBonus[] rankingBonus, decimal pointsForAverage, decimal? pointsForProximity, bool applyIfLostAllBonus)
 				{
 					var rankingResult = new RankingProximityToAverageResultComponent(result, description, rankingBonus, pointsForAverage, pointsForProximity, applyIfLostAllBonus);
-					var rankingSet = result.Coordinator.GetItem<RankingProximityToAverageResultSet>(rankingNo);
-					if (rankingSet == null)
-					{
-						rankingSet = new RankingProximityToAverageResultSet(rankingNo);
-						result.Coordinator.AddItem(rankingSet);
-					}
-					rankingSet.AddResult(rankingResult);
+					AddToCoordinatorSet(result, rankingNo, rankingResult, number => new RankingProximityToAverageResultSet(number));
 					return rankingResult;
 				}
 
@@ -232,7 +263,7 @@
 			/// Groups entrants by an alliance name taken from a manual value. It averages points
 			/// within each alliance and hands that average to every member's registered callbacks.
 			/// </summary>
-			private class AllianceAverageResultComponent : ResultComponentCoordinatedBase
+			private class AllianceAverageResultComponent : SharedValueResultComponent<decimal>
 			{
 				private class AllianceAverageResultSet : ResultCoordinator.ResultCoordinatorItemBase<AllianceAverageResultComponent>
 				{
@@ -240,33 +271,22 @@
 
 					protected override void Coordinate(CreateSplitForAdjustmentDelegate createSplitForAdjustment, AllianceAverageResultComponent[] results)
 					{
-						// Both dictionaries get the same keys at the same time, so each count is
-						// at least 1 before it is used as a divisor.
-						var totals = new Dictionary<string, decimal>();
-						var counts = new Dictionary<string, int>();
+						// An alliance is added in the same pass as its first member, so every
+						// member list has a count of at least 1 before it is used as a divisor.
+						var alliances = new Dictionary<string, List<AllianceAverageResultComponent>>();
 						foreach (var result in results)
 						{
-							if (!totals.ContainsKey(result.allianceName))
-							{
-								totals.Add(result.allianceName, decimal.Zero);
-								counts.Add(result.allianceName, 0);
-							}
-							totals[result.allianceName] += result.points;
-							counts[result.allianceName]++;
+							if (!alliances.ContainsKey(result.allianceName)) alliances.Add(result.allianceName, new List<AllianceAverageResultComponent>());
+							alliances[result.allianceName].Add(result);
 						}
-						foreach (var allianceName in totals.Keys)
+						foreach (var members in alliances.Values)
 						{
 							// Alliance points of 4 and 7 give a total of 11 and a count of 2, so
-							// the average is 5.5. Each alliance rescans the whole results array to
-							// find its members.
-							var average = totals[allianceName]/counts[allianceName];
-							foreach (var result in results) if (result.allianceName==allianceName)
-							{
-								// The average is stored before the callbacks run, so Average is
-								// already set when a callback reads it.
-								result.average = average;
-								foreach (var applyAverage in result.applyAverages) applyAverage(average);
-							}
+							// the average is 5.5.
+							var total = decimal.Zero;
+							foreach (var member in members) total += member.points;
+							var average = total/members.Count;
+							foreach (var member in members) member.ReceiveSharedValue(average);
 						}
 					}
 				}
@@ -281,13 +301,7 @@
 					var allianceNameManualValue = result.Entry.GetManualValue(allianceAverage.ManualValueFieldAllianceName) as ManualValue.ManualValueString;
 					if (allianceNameManualValue==null) return null;
 					var averageResult = new AllianceAverageResultComponent(result, allianceNameManualValue.Value, points);
-					var averageSet = result.Coordinator.GetItem<AllianceAverageResultSet>(allianceAverage.AllianceAverageNo);
-					if (averageSet==null)
-					{
-						averageSet = new AllianceAverageResultSet(allianceAverage.AllianceAverageNo);
-						result.Coordinator.AddItem(averageSet);
-					}
-					averageSet.AddResult(averageResult);
+					AddToCoordinatorSet(result, allianceAverage.AllianceAverageNo, averageResult, number => new AllianceAverageResultSet(number));
 					return averageResult;
 				}
 
@@ -300,7 +314,6 @@
 				private string allianceName;
 				private decimal points;
 				private decimal? average;
-				private List<ApplyAverage> applyAverages = new List<ApplyAverage>();
 
 				private AllianceAverageResultComponent(SplitWorking.ResultWorking result, string allianceName, decimal points) : base(result)
 				{
@@ -308,7 +321,17 @@
 					this.points = points;
 				}
 
-				public void AddApplyAverage(ApplyAverage applyAverage) { applyAverages.Add(applyAverage); }
+				public void AddApplyAverage(ApplyAverage applyAverage) { AddApplySharedValue(value => applyAverage(value)); }
+
+				/// <summary>
+				/// The average is stored before the callbacks run, so Average is already set when a
+				/// callback reads it.
+				/// </summary>
+				protected override void ReceiveSharedValue(decimal value)
+				{
+					average = value;
+					base.ReceiveSharedValue(value);
+				}
 
 				/// <summary>
 				/// Null until the set's Coordinate has run.
@@ -320,7 +343,7 @@
 			/// Finds the longest time taken among all components in one time-limit set and passes
 			/// it to every component's callbacks.
 			/// </summary>
-			private class SlowestResultComponent : ResultComponentCoordinatedBase
+			private class SlowestResultComponent : SharedValueResultComponent<TimeSpan>
 			{
 				private class SlowestResultResultSet : ResultCoordinator.ResultCoordinatorItemBase<SlowestResultComponent>
 				{
@@ -333,7 +356,7 @@
 						// time is present at all, TimeSpan.Zero is passed on.
 						foreach (var result in results) if (result.timeTaken!=null && result.timeTaken.Value>slowest) slowest = result.timeTaken.Value;
 						// Components with no time of their own still receive the slowest value.
-						foreach (var result in results) foreach (var applySlowest in result.applySlowests) applySlowest(slowest);
+						foreach (var result in results) result.ReceiveSharedValue(slowest);
 					}
 				}
 				public delegate void ApplySlowest(TimeSpan slowest);
@@ -345,22 +368,15 @@
 				public static SlowestResultComponent AddToSlowestCoordinator(SplitWorking.ResultWorking result, int timeLimitNumber, TimeSpan? timeTaken)
 				{
 					var slowestResult = new SlowestResultComponent(result, timeTaken);
-					var slowestSet = result.Coordinator.GetItem<SlowestResultResultSet>(timeLimitNumber);
-					if (slowestSet==null)
-					{
-						slowestSet = new SlowestResultResultSet(timeLimitNumber);
-						result.Coordinator.AddItem(slowestSet);
-					}
-					slowestSet.AddResult(slowestResult);
+					AddToCoordinatorSet(result, timeLimitNumber, slowestResult, number => new SlowestResultResultSet(number));
 					return slowestResult;
 				}
 
-				private List<ApplySlowest> applySlowests = new List<ApplySlowest>();
 				private TimeSpan? timeTaken;
 
 				private SlowestResultComponent(SplitWorking.ResultWorking result, TimeSpan? timeTaken) : base(result) { this.timeTaken = timeTaken; }
 
-				public void AddApplySlowest(ApplySlowest applySlowest) { applySlowests.Add(applySlowest); }
+				public void AddApplySlowest(ApplySlowest applySlowest) { AddApplySharedValue(value => applySlowest(value)); }
 			}
 
 			private partial class JointVentureResultComponent : ResultComponentCoordinatedBase
@@ -392,18 +408,13 @@
 				public static JointVentureResultComponent AddToJointVentureCoordinator(SplitWorking.ResultWorking result, int jvCoordinationNumber, TimeSpan? timeOfDay)
 				{
 					var jvResult = new JointVentureResultComponent(result, timeOfDay);
-					var jvSet = result.Coordinator.GetItem<JointVentureResultSet>(jvCoordinationNumber);
-					if (jvSet==null)
-					{
-						// The settings are the course's JVSettings entry with a matching number.
-						// Array.Find returns null when none matches, and the constructor then
-						// throws NullReferenceException when it reads JVCoordinationNumber.
-						jvSet = new JointVentureResultSet(Array.Find(result.CourseVariant.Course.ComplexScoringConfig.JVSettings, findJVSettings => findJVSettings.JVCoordinationNumber==jvCoordinationNumber));
-						result.Coordinator.AddItem(jvSet);
-					}
-					jvSet.AddResult(jvResult);
-					// The legend is generated after AddResult, once this result belongs to the
-					// set.
+					// The settings are the course's JVSettings entry with a matching number, and
+					// are looked up only when the set has to be created. Array.Find returns null
+					// when none matches, and the constructor then throws NullReferenceException
+					// when it reads JVCoordinationNumber.
+					var jvSet = AddToCoordinatorSet(result, jvCoordinationNumber, jvResult, number => new JointVentureResultSet(Array.Find(result.CourseVariant.Course.ComplexScoringConfig.JVSettings, findJVSettings => findJVSettings.JVCoordinationNumber==number)));
+					// The legend is generated after the registration, once this result belongs to
+					// the set.
 					jvResult.legend = jvSet.GenerateLegend(result);
 					return jvResult;
 				}
